The car picker works out a car's lock mark, price labels, currency icons and Buy or Refit button separately when the panel is refreshed, when the player steps left and when the player steps right. The three have to be kept in step by hand, and all share a gap: a locked car priced in yuan whose amount has no tier name leaves the first price label showing the previous car's text. We want one set of rules behind all three paths, and that label should fall back to the car's own yuan price. Everything else on screen stays as it is.

The part of the panel that says whether a car can be bought is decided in three places: SetCarIsLock, OnClickLeftButton and OnClickRightButton. Each asks whether carDataList[carOrder].isLocked is true, and from that sets lockCarSprite, the two price labels, the two currency icons, and which of buyCarButton and refitButton is active. The two arrow handlers agree on every statement and differ only in a blank line and a comment. Any new currency or price tier therefore needs the same care three times over.

The copies also share a real fault. For a locked car with buyTokenId 100001, the code divides buyPrice by 100, truncates it to an int and switches on the result. Cases 10, 19 and 29 write a localized text to carBuyPrice[0]. There is no default, so any other amount writes nothing to that label, while carBuyPrice[1] always receives the price followed by 元. The first label then keeps whatever an earlier car put there.

A concrete case shows how misleading that is. Say the player is on a locked car with buyTokenId 100003 and buyPrice 5000, so both labels read "5000". They step right onto a locked car with buyTokenId 100001 and buyPrice 2500. The icons are hidden, carPrice becomes 25, no case matches, and label 0 still reads "5000" while label 1 reads "25元". One car is now advertised with two unrelated numbers.

Under the new code the same step writes "25元" to label 0 before the switch runs. The switch still finds no match for 25, so that text stands, and label 1 gets "25元" as before. For a buyPrice of 1900, label 0 briefly holds "19元" and is then overwritten by the MENGHUANCAR message within the same call, so the result for the three known tiers is exactly what it is today.

The yuan price is the natural fallback because the branch for the other currencies already puts the same price text on both labels. A car without a tier name then simply behaves like those. Clearing label 0 would also remove the stale text, but it would leave a blank label on the buy button, which tells the player less. Inventing a generic tier name would need a new localized message, and that is not a decision for this code.

I could add the fallback to each of the three copies and stop there. That fixes the symptom but leaves the arrangement that let one omission appear three times. Having the arrows call SetCarIsLock instead is tempting and wrong: it begins by loading carOrder from the CarId preference, and the arrows write CarId only for an owned car. Stepping onto a locked car and then calling it would throw the player back to the last owned one.

So the shared piece has to be narrower than SetCarIsLock. It should look at carOrder as it stands, set the lock mark, prices, icons and the two buttons, and touch nothing else. I make it a private method, ShowCarLockState, whose body is the block SetCarIsLock already holds, the copy with the explanatory comments. SetCarIsLock calls it at the point where the block ran, right after logging the list count, and the arrows call it once they have moved carOrder and the yellow dot.

Taking the block out of the middle of SetCarIsLock means the work that follows it has to stay with SetCarIsLock: the grade through ShowCarType, the stars through CarStarsNumSprite, and the closing timing log. Those move up to sit directly after the new call, in the same order. The measured interval still starts before the lock state is set and ends after the stars, so the log line keeps its meaning as well as its text.

Saving the selection must not slip into the shared method. Both arrows write CarId in their owned branch, whereas SetCarIsLock only reads it. If the helper wrote it, a plain refresh would start storing a preference as a side effect. Each arrow handler therefore keeps its own write, now under a check that the car is not locked, placed after the panel is set. In the old owned branch the write also came last, after the three SetActive calls, so the order is unchanged too.

I leave the grade, name and star updates in the arrows alone. They are repeated as well, but OnClickLeftButton also assigns the raw grade sprite name before calling ShowCarType, so the two handlers are not quite identical there. Folding that in would widen the work without helping the price label. The same goes for a currency id outside 100001, 100002 and 100003: it still shows the price and keeps the previous icon, since there is no obvious icon to give it.

Some edge cases are worth walking through. A price of 1950 truncates to 19, so it still gets the MENGHUANCAR message on label 0 and "19.5元" on label 1; the fallback is for unmatched amounts, not inexact ones. A price of 50 truncates to 0 and now gives "0.5元" on both labels. An owned car skips the price code completely, so old text may remain in the labels, but buyCarButton is inactive then. The widgets are built with the price labels as children of that button, so the leftover text should not show.

Nothing outside the class needs to follow. The arrow buttons are wired by the method names OnClickLeftButton and OnClickRightButton, and those stay, as do the public fields and SetCarIsLock itself. The new method is private, so it adds nothing for others to depend on. One comment in the purchase branch for 100001 says that SetCarIsLock divides buyPrice by 100 for display. After this the division lives in ShowCarLockState, so the comment has to name that instead.

A test should pin the fallback on all three paths. With a locked 100003 car at 5000 between two locked 100001 cars at 2500, stepping left from the middle and, separately, stepping right from it should each leave both labels at "25元" and both icons hidden. Refreshing through SetCarIsLock with CarId pointing at one of the 2500 cars should give the same. A second set at 1000, 1900 and 2900 should still show the three tier messages on label 0.

The other thing to hold down is the stored selection. Starting on an owned car and stepping onto a locked one must leave CarId unchanged, show Buy and hide Refit; stepping back must store the owned car's id and reverse the buttons. That is the behaviour most easily broken by sharing this code carelessly. For the player, the only difference should be the text on the first price label for yuan prices without a tier name.

@@ -301,6 +301,23 @@
         //----------------------------
         startDateTime = DateTime.Now;
         ToolsUtil.debugLog("carDataList count =" + carDataList.Count);
+        ShowCarLockState();
+        //显示车品质图片和车级等
+        string carType = carDataList[carOrder].getCarDataMessage().carType;
+        int starLevel = carDataList[carOrder].getCarDataMessage().stoneNumber;
+        ShowCarType(carType, starLevel);
+        CarStarsNumSprite(carDataList[carOrder].id);              //车星级
+        span = DateTime.Now - startDateTime;
+        ToolsUtil.debugLog("@#$ 1 MainScreenSelectCar.SetCarIsLock passTime=" + span.TotalMilliseconds);
+        //----------------------------
+    }
+
+    /// <summary>
+    /// Shows the lock mark, price labels, currency icons and the Buy or Refit button for the car at
+    /// carOrder. It never writes CarId; the arrows save the selection themselves.
+    /// </summary>
+    private void ShowCarLockState()
+    {
         if (carDataList[carOrder].isLocked)
         {
             lockCarSprite.gameObject.SetActive(true);
@@ -313,7 +330,9 @@
 
                 var carPrice = (int)(carDataList[carOrder].getCarDataMessage().buyPrice / 100f);
                 // Maps the whole price to a tier label: 1000 → 10 → JINGYINGCAR, 1900 → 19 →
-                // MENGHUANCAR, 2900 → 29 → CHUANQICAR; any other value leaves label 0 unchanged.
+                // MENGHUANCAR, 2900 → 29 → CHUANQICAR; any other value keeps the yuan price that is
+                // written to label 0 first.
+                carBuyPrice[0].text = ((float)carDataList[carOrder].getCarDataMessage().buyPrice / 100f).ToString() + "元";
                 switch (carPrice)
                 {
                     case 10:
@@ -358,15 +377,6 @@
             buyCarButton.gameObject.SetActive(false);
             refitButton.gameObject.SetActive(true);
         }
-        //显示车品质图片和车级等
-
-        string carType = carDataList[carOrder].getCarDataMessage().carType;
-        int starLevel = carDataList[carOrder].getCarDataMessage().stoneNumber;
-        ShowCarType(carType, starLevel);
-        CarStarsNumSprite(carDataList[carOrder].id);              //车星级
-        span = DateTime.Now - startDateTime;
-        ToolsUtil.debugLog("@#$ 1 MainScreenSelectCar.SetCarIsLock passTime=" + span.TotalMilliseconds);
-        //----------------------------
     }
 
     /// <summary>
@@ -485,55 +495,9 @@
         // Dots are 20 units apart, matching the 20 per index in SetCarIsLock.
         yellowPointSprite.transform.localPosition -= new Vector3(20f, 0f, 0f);
         //---------------
-        if (carDataList[carOrder].isLocked)
-        {
-            lockCarSprite.gameObject.SetActive(true);
-
-            if (carDataList[carOrder].getCarDataMessage().buyTokenId == 100001)
-            {
-                carPriceTokenSprite[0].gameObject.SetActive(false);
-                carPriceTokenSprite[1].gameObject.SetActive(false);
-
-                var carPrice = (int)(carDataList[carOrder].getCarDataMessage().buyPrice / 100f);
-                switch (carPrice)
-                {
-                    case 10:
-                        carBuyPrice[0].text = MyLocalization.getMessageByKey("JINGYINGCAR", Language.chinese);
-                        break;
-                    case 19:
-                        carBuyPrice[0].text = MyLocalization.getMessageByKey("MENGHUANCAR", Language.chinese);
-                        break;
-                    case 29:
-                        carBuyPrice[0].text = MyLocalization.getMessageByKey("CHUANQICAR", Language.chinese);
-                        break;
-                }
-                carBuyPrice[1].text = ((float)carDataList[carOrder].getCarDataMessage().buyPrice / 100f).ToString() + "元";
-            }
-            else
-            {
-                carPriceTokenSprite[0].gameObject.SetActive(true);
-                carPriceTokenSprite[1].gameObject.SetActive(true);
-                if (carDataList[carOrder].getCarDataMessage().buyTokenId == 100003)
-                {
-                    carPriceTokenSprite[0].spriteName = "car_xuanche_jinbi";
-                    carPriceTokenSprite[1].spriteName = "car_xuanche_jinbi";
-                }
-                else if (carDataList[carOrder].getCarDataMessage().buyTokenId == 100002)
-                {
-                    carPriceTokenSprite[0].spriteName = "car_xuanche_zuanshi";
-                    carPriceTokenSprite[1].spriteName = "car_xuanche_zuanshi";
-                }
-                carBuyPrice[0].text = carDataList[carOrder].getCarDataMessage().buyPrice.ToString();
-                carBuyPrice[1].text = carDataList[carOrder].getCarDataMessage().buyPrice.ToString();
-            }
-            buyCarButton.gameObject.SetActive(true);
-            refitButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            lockCarSprite.gameObject.SetActive(false);
-            buyCarButton.gameObject.SetActive(false);
-            refitButton.gameObject.SetActive(true);
+        ShowCarLockState();
+        if (!carDataList[carOrder].isLocked)
+        {
             // Only an owned car becomes the saved selection; moving onto a locked car leaves CarId
             // on the last owned one.
             PlayerPrefs.SetInt("CarId", carDataList[carOrder].id); 
@@ -580,54 +544,9 @@
         carOrder++;
         yellowPointSprite.transform.localPosition += new Vector3(20f, 0f, 0f);
         //--------
-        if (carDataList[carOrder].isLocked)
-        {
-            lockCarSprite.gameObject.SetActive(true);
-            if (carDataList[carOrder].getCarDataMessage().buyTokenId == 100001)
-            {
-                carPriceTokenSprite[0].gameObject.SetActive(false);
-                carPriceTokenSprite[1].gameObject.SetActive(false);
-
-                var carPrice = (int)(carDataList[carOrder].getCarDataMessage().buyPrice / 100f);
-                switch (carPrice)
-                {
-                    case 10:
-                        carBuyPrice[0].text = MyLocalization.getMessageByKey("JINGYINGCAR", Language.chinese);
-                        break;
-                    case 19:
-                        carBuyPrice[0].text = MyLocalization.getMessageByKey("MENGHUANCAR", Language.chinese);
-                        break;
-                    case 29:
-                        carBuyPrice[0].text = MyLocalization.getMessageByKey("CHUANQICAR", Language.chinese);
-                        break;
-                }
-                carBuyPrice[1].text = ((float)carDataList[carOrder].getCarDataMessage().buyPrice / 100f).ToString() + "元";
-            }
-            else
-            {
-                carPriceTokenSprite[0].gameObject.SetActive(true);
-                carPriceTokenSprite[1].gameObject.SetActive(true);
-                if (carDataList[carOrder].getCarDataMessage().buyTokenId == 100003)
-                {
-                    carPriceTokenSprite[0].spriteName = "car_xuanche_jinbi";
-                    carPriceTokenSprite[1].spriteName = "car_xuanche_jinbi";
-                }
-                else if (carDataList[carOrder].getCarDataMessage().buyTokenId == 100002)
-                {
-                    carPriceTokenSprite[0].spriteName = "car_xuanche_zuanshi";
-                    carPriceTokenSprite[1].spriteName = "car_xuanche_zuanshi";
-                }
-                carBuyPrice[0].text = carDataList[carOrder].getCarDataMessage().buyPrice.ToString();
-                carBuyPrice[1].text = carDataList[carOrder].getCarDataMessage().buyPrice.ToString();
-            }
-            buyCarButton.gameObject.SetActive(true);
-            refitButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            lockCarSprite.gameObject.SetActive(false);
-            buyCarButton.gameObject.SetActive(false);
-            refitButton.gameObject.SetActive(true);
+        ShowCarLockState();
+        if (!carDataList[carOrder].isLocked)
+        {
             PlayerPrefs.SetInt("CarId", carDataList[carOrder].id); 
         }
         ToolsUtil.debugLog("id right =" + carDataList[carOrder].id);
@@ -801,7 +720,7 @@
         {
             // Cars with id 100001: when isPopup is set a gift pack for this car is offered;
             // otherwise ToolsUtil.Buy starts payment with the car id, the raw buyPrice that
-            // SetCarIsLock divides by 100 for display, and the callback target.
+            // ShowCarLockState divides by 100 for display, and the callback target.
             if (ToolsUtil.isPopup)
             {
                 GeneralUtil.BuyCarGiftPackage(carDataList[carOrder]);
